When the caller hangs up while IvrPlayPrompt is playing, nothing stops the prompt. It is spoken with no cancellation, and nothing watches the call once the final state check has passed. The synthesizer keeps working against a call that is gone. The node then ends with whatever the synthesizer does: a generic fault, or a normal result pointing at the next node.

Playback should stop as soon as the chosen call leg starts terminating. The node should then fail with an OperationCanceledException whose message says the call ended during the prompt. A prompt that finishes normally must behave exactly as it does today.

RunAsync resolves the voice name, picks the synthesizer for the in-call or out-call leg and attaches the progress handler. It then looks up MainPrompt, applies TtsRate and calls ThrowIfNotEstablished as a last check. After that it raises PlayMainPromptStart and calls SpeakAsync(mainPrompt, CancellationToken.None). The continuation maps three outcomes onto the TaskCompletionSource. A fault is passed through. A cancelled task becomes OperationCanceledException("PromptActivity canceled"). Success raises PlayMainPromptEnd and returns an IvrNodeResult with GetDefaultNextId().

The gap is what happens after ThrowIfNotEstablished. From then on nothing in the node looks at the call. Because the token is CancellationToken.None, nobody can stop the speech early. If the caller hangs up two seconds into a twenty-second prompt, the node has no way of knowing. The outcome depends on how the synthesizer's output reacts to a dead media flow. It probably faults with a media or flow exception, which tcs forwards as an opaque AggregateException. It may instead run to completion, and then tcs gets an IvrNodeResult with the next node id, so the tree carries on as if the caller had heard the prompt. Neither outcome says what actually happened, and the synthesizer stays busy for no purpose in the meantime.

The node already has what it needs to fix this. Initialize uses GetInOrOutCall(), which returns an AudioVideoCall. That type comes from the collaboration library the file already relies on, and it raises StateChanged with a CallStateChangedEventArgs carrying the new State. SpeakAsync already takes a CancellationToken. So I can watch the call for as long as the prompt plays and cancel the token when the call starts ending. No new dependency is needed.

I considered polling the call state from the continuation or checking it after SpeakAsync returns. Neither helps. The point is to stop the speech while it runs, and only a token cancelled from the state-change event does that. Catching the hang-up in the fault branch by inspecting the exception type would also tie the node to whatever the synthesizer happens to throw. That is fragile, and it still lets the synthesizer run on.

The monitoring starts right after ThrowIfNotEstablished. A new StartCallMonitor creates a CancellationTokenSource and records it together with the call. It subscribes MonitoredCallStateChanged and returns the token that SpeakAsync now receives. There is a race here. The call can move to Terminating between ThrowIfNotEstablished and the subscription, and the handler would never see that transition. To cover it, StartCallMonitor checks the call's current state once more after subscribing and cancels at once if the call is already ending. SpeakAsync then gets an already-cancelled token and completes as cancelled, which the continuation reports as a hang-up. If GetInOrOutCall returns null, which ThrowIfNotEstablished should already rule out, no monitor is attached and the prompt plays as it does today. I prefer that to inventing a new failure.

Only Terminating and Terminated count as the call ending; a small IsEnding helper holds that rule. The other states a call can move through while established, such as a transfer in progress, are not a hang-up. Treating them as one would cut off prompts that used to play. Terminating is the useful trigger because it fires as soon as teardown begins, before the media is fully gone.

I keep the cancel apart from the flag. MarkCallEnded sets a volatile _callEndedDuringPrompt and then cancels the source. Both the event handler and the post-subscribe check call it. The continuation needs the flag to tell a hang-up apart from any other cancellation or fault. If the flag is set and the task faulted or was cancelled, tcs gets OperationCanceledException("PlayPrompt call ended while the prompt was playing"). That replaces the raw synthesizer exception, which in this case would only be a side effect of the teardown. If the flag is set but the task succeeded, the prompt really finished first. That counts as success, and the node returns the next id as before. When the flag is not set, the existing branches run unchanged. Faults pass through, an outside cancellation still gives "PromptActivity canceled", and success still raises PlayMainPromptEnd.

Threading needs care. StateChanged fires on a library thread while the continuation runs on the thread pool. A private lock guards the call and source fields. MarkCallEnded reads the source under the lock but cancels it outside. Cancel runs registered callbacks synchronously, probably including the synthesizer's own stop logic, and I do not want that code running while the lock is held. StopCallMonitor swaps both fields to null under the lock, then unsubscribes and disposes outside it. That leaves one window: MarkCallEnded can take the source just before StopCallMonitor disposes it. Cancel then throws ObjectDisposedException, which MarkCallEnded catches and ignores, because the prompt is already over.

The continuation calls StopCallMonitor first, so the event subscription lasts no longer than the speech. Cleanup calls it as well. Because StopCallMonitor nulls the fields, a second call does nothing, and calling it when the monitor was never started is safe. The catch block in RunAsync also calls it. OnChanged for PlayMainPromptStart or the SpeakAsync call itself could throw synchronously after the monitor is attached, and the subscription should not wait for Cleanup to be released. The comment about the progress handler staying subscribed after a setup failure is still accurate, since that handler is not touched.

Several comments have to change to stay true. The file header now mentions the hang-up cancellation and that Cleanup releases the monitor. The comment above SpeakAsync has to say that a hang-up becomes its own OperationCanceledException. The Cleanup summary has to say it also stops the call monitor. The existing "Checked again right before speaking" comment stays, because that check still happens first.

Callers see no change when a prompt completes normally. The constructor, MandatoryArgs, OptionalArgs, NodeType and Initialize are untouched, so the construction in IvrCreateAndVerify works as before. No config key is added, which matters because the allowed keys come from IvrConfigMetadata, and RunAsync still never throws directly.

Two examples show the difference. Take a prompt on an established in-call that plays to the end. Today the node returns the next id with PlayMainPromptStart and PlayMainPromptEnd raised. With the monitor it returns the same result, and the subscription is dropped in the continuation. Now take a caller who hangs up mid-prompt. Today the task probably faults with a media exception, or succeeds as if the prompt had been heard. With the monitor, StateChanged reports Terminating, the token is cancelled, the synthesizer stops, no PlayMainPromptEnd is raised, and the task faults with OperationCanceledException("PlayPrompt call ended while the prompt was playing").

A test should fake the call and the synthesizer and pin down four cases. A Terminating event during SpeakAsync cancels the token and produces that exact message. A call already Terminating at subscribe time cancels before any speech. A Terminating event that arrives after SpeakAsync has completed successfully still gives the next-id result. Cleanup called before RunAsync, or twice after it, does not throw. It should also check that no StateChanged handler is left on the call after the node finishes.

@@ -3,7 +3,9 @@
  * next node id. Initialize checks for a session, an established call and a media flow. RunAsync
  * expects InitRuntimeConfiguration to have filled RuntimeConfig and RuntimePrompts. Synthesizer
  * progress is forwarded to the call session between the start and end events, and Cleanup detaches
- * that handler.
+ * that handler. While the prompt plays, the chosen call leg is watched; if it starts terminating
+ * the prompt is cancelled and the node fails with an OperationCanceledException that names the
+ * hang-up. Cleanup also stops that watch and releases its cancellation source.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,24 @@
         /// </summary>
         private AsyncSpeechSynthsizer _asyncSpeechSynthsizer;
 
+        /// <summary>
+        /// The call leg the prompt is spoken on, watched for termination while the prompt plays.
+        /// </summary>
+        private AudioVideoCall _monitoredCall;
+
+        /// <summary>
+        /// Cancels the running SpeakAsync when the monitored call starts terminating.
+        /// </summary>
+        private CancellationTokenSource _playCancellation;
+
+        /// <summary>
+        /// Set when the monitored call ends, so the continuation can tell a hang-up from other
+        /// cancellations or faults.
+        /// </summary>
+        private volatile bool _callEndedDuringPrompt;
+
+        private readonly object _monitorLock = new object();
+
         private static NLog.Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Read once from the PlayPrompt metadata and shared by all instances.
@@ -102,14 +122,26 @@
                 // Checked again right before speaking, since the call can drop after Initialize.
                 ThrowIfNotEstablished();
 
+                // Watch the leg for the length of the prompt so a hang-up stops playback instead of
+                // leaving the synthesizer speaking to a call that is gone.
+                CancellationToken playToken = StartCallMonitor();
+
                 CallSession.OnChanged(new ProgressEventArgs(ProgressEventType.PlayMainPromptStart, ProgressDataType.PromptName, mainPrompt.Id));
-                // Fault, cancellation and success are all mapped onto tcs, and cancellation
-                // becomes an OperationCanceledException fault.
+                // Fault, cancellation and success are all mapped onto tcs. A hang-up while the
+                // prompt plays becomes its own OperationCanceledException fault; any other
+                // cancellation becomes the generic one.
                 _asyncSpeechSynthsizer
-                    .SpeakAsync(mainPrompt, CancellationToken.None)
+                    .SpeakAsync(mainPrompt, playToken)
                     .ContinueWith(t =>
                     {
-                        if (t.Exception != null)
+                        // The leg no longer needs watching once the synthesizer is done, whatever
+                        // the outcome.
+                        StopCallMonitor();
+                        if (_callEndedDuringPrompt && (t.Exception != null || t.IsCanceled))
+                        {
+                            tcs.TrySetException(new OperationCanceledException("PlayPrompt call ended while the prompt was playing"));
+                        }
+                        else if (t.Exception != null)
                         {
                             tcs.TrySetException(t.Exception);
                         }
@@ -137,6 +169,8 @@
             }
             catch (Exception e)
             {
+                // A synchronous failure after the monitor started must not leave it attached.
+                StopCallMonitor();
                 tcs.TrySetException(e);
             }
 
@@ -149,8 +183,99 @@
         }
 
         /// <summary>
+        /// Subscribes to the state of the leg the prompt is spoken on and returns the token that
+        /// cancels the prompt when that leg starts terminating.
+        /// </summary>
+        private CancellationToken StartCallMonitor()
+        {
+            AudioVideoCall call = GetInOrOutCall();
+            CancellationTokenSource cts = new CancellationTokenSource();
+            lock (_monitorLock)
+            {
+                _callEndedDuringPrompt = false;
+                _playCancellation = cts;
+                _monitoredCall = call;
+                if (call != null)
+                {
+                    call.StateChanged += MonitoredCallStateChanged;
+                }
+            }
+
+            // The leg may have dropped between ThrowIfNotEstablished and the subscription above;
+            // the handler would not see that transition, so the current state is checked once more.
+            if (call != null && IsEnding(call.State))
+            {
+                MarkCallEnded();
+            }
+            return cts.Token;
+        }
+
+        /// <summary>
+        /// Detaches the state handler and releases the cancellation source. Safe to call more than
+        /// once and when the monitor was never started.
+        /// </summary>
+        private void StopCallMonitor()
+        {
+            AudioVideoCall call;
+            CancellationTokenSource cts;
+            lock (_monitorLock)
+            {
+                call = _monitoredCall;
+                cts = _playCancellation;
+                _monitoredCall = null;
+                _playCancellation = null;
+            }
+            if (call != null)
+            {
+                call.StateChanged -= MonitoredCallStateChanged;
+            }
+            if (cts != null)
+            {
+                cts.Dispose();
+            }
+        }
+
+        private void MonitoredCallStateChanged(object sender, Microsoft.Rtc.Collaboration.CallStateChangedEventArgs e)
+        {
+            if (IsEnding(e.State))
+            {
+                log.Info("PlayPrompt call moved to {0} while the prompt was playing; cancelling prompt", e.State);
+                MarkCallEnded();
+            }
+        }
+
+        private void MarkCallEnded()
+        {
+            CancellationTokenSource cts;
+            lock (_monitorLock)
+            {
+                cts = _playCancellation;
+                if (cts == null)
+                {
+                    return;
+                }
+                _callEndedDuringPrompt = true;
+            }
+            try
+            {
+                cts.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The prompt already finished and the monitor was stopped.
+            }
+        }
+
+        private static bool IsEnding(Microsoft.Rtc.Collaboration.CallState state)
+        {
+            return state == Microsoft.Rtc.Collaboration.CallState.Terminating
+                || state == Microsoft.Rtc.Collaboration.CallState.Terminated;
+        }
+
+        /// <summary>
         /// Safe to call when RunAsync never reached the synthesizer, because the field is still
-        /// null then.
+        /// null then. Also stops the call monitor, which is normally already stopped when the
+        /// prompt completes.
         /// </summary>
         public override void Cleanup()
         {
@@ -158,6 +283,7 @@
             {
                 _asyncSpeechSynthsizer.Progress -= AsyncSpeechSynthsizerProgress;
             }
+            StopCallMonitor();
         }
     }
 }
